The two ways of building an ordered config description, the one that pins an entry to the top of its section and the one that pins it to the bottom, are near-identical copies. Each repeats the same entry log, construction and return log, with only the order value, method name and line tag differing. A fix to one copy can easily miss the other. The shape of the description and its log output should be defined once, with results and log text unchanged.

Today `ConfigOrder.First` and `ConfigOrder.Last` each hold four statements that match apart from three details. Both check `RuleLog.IsOn()` and log the call with the description. Both build a `ConfigDescription` with a null accepted-value range and a `ConfigurationManagerAttributes` tag. Both log the result and return it. The differences are the method name in the log, the order value (`FirstOrder` against `LastOrder`) and the literal line tag at the end of the return log, "(line 25)" in one and "(line 31)" in the other. That duplication is the weakness. If the tag type gains a field, or the range handling changes, someone has to remember to change both bodies the same way.

I want one private builder that takes the caller's name, the line tag, the description and the order, and does all the work. `First` and `Last` then each become a single call that passes `nameof(First)` or `nameof(Last)`, its own line number and its own order constant. I pass the caller name in rather than hard-coding `nameof(First)` inside the helper, because the log output must stay exactly as it is now. Anyone filtering logs for "ConfigOrder.Last" should still find those lines. For the same reason the line tags 25 and 31 go in as arguments and are not derived from anything, so the text stays the same.

One alternative the code suggests is to make a single public method that takes an order and drop the two wrappers. That would break every caller that uses `First` and `Last` by name, so the two public methods stay with their signatures untouched. Another alternative is to keep the logging in the wrappers and share only the constructor call. That saves almost nothing, because the logging is most of each body and it is the part most likely to drift. So the logging moves into the helper too.

Take `First("Volume")` as an example. Today, with verbose logging on, it logs "ConfigOrder.First(description=Volume)" and then "ConfigOrder.First: returns … (line 25)". It returns a description whose tag has `Order = 1000`. After the refactor the helper receives caller "First", line 25, "Volume" and 1000. The interpolations become `{nameof(ConfigOrder)}.{caller}` and `(line {line})`, which give the same two strings and the same tag value. `Last("Volume")` works the same way and gives "ConfigOrder.Last…", "(line 31)" and `Order = -1000`. When logging is off, neither version logs anything and both still build the same object.

Edge cases come through unchanged. A null or empty description goes straight into the `ConfigDescription` constructor as before, so whatever that constructor does with it still happens. The interpolated log simply prints it empty. The helper is private and static, so nothing outside the class can call it with an order other than the two constants, and `Order` on the tag is still set explicitly and never left null.

The comment about having no accepted-value range moves into the helper, where the constructor call now lives. The comment in `Last` about sorting after the others in its section is now only true of the argument it passes, so I shorten it to sit beside that call. I also extend the file header to say that both methods go through one shared builder. Its claim that they differ only in the order they attach is still true.

A test should call `First` and `Last` and read each result's `Tags`. It should check for a single `ConfigurationManagerAttributes` with `Order` of 1000 and -1000 respectively, a null `AcceptableValues`, and the description text passed through. With a capturing log sink it should also pin the four verbose strings, including the "(line 25)" and "(line 31)" suffixes, so that the refactor can be shown to leave the output byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * Builds BepInEx config descriptions that carry a ConfigurationManager sort order, so an entry can
  * be pinned to the top or the bottom of its section. First and Last differ only in the order value
- * they attach, and neither sets an accepted-value range.
+ * they attach, and neither sets an accepted-value range. Both go through one shared builder, so the
+ * tag shape and the verbose log lines are defined in a single place.
  */
 using BepInEx.Configuration;
 using KydlCore.Common;
@@ -34,26 +35,31 @@
         /// <summary>Sorts an entry after those with a higher order.</summary>
         public const int LastOrder = -1000;
 
+        /// <summary>
+        /// Shared body of First and Last: builds a description with no accepted-value range whose tag
+        /// carries the given order, logging under the calling method's name and line tag.
+        /// </summary>
+        private static ConfigDescription WithOrder(string caller, int line, string description, int order)
+        {
+            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{caller}(description={description})");
+            // No accepted-value range is given; the attributes object goes in as the description's
+            // tag.
+            ConfigDescription result = (new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = order }));
+            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{caller}: returns {result} (line {line})");
+            return result;
+        }
+
         /// <summary>The value carrying an explicit order at the very top of its section.</summary>
         public static ConfigDescription First(string description)
         {
-            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{nameof(First)}(description={description})");
-            // No accepted-value range is given; the attributes object goes in as the description's
-            // tag.
-            ConfigDescription result = (new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = FirstOrder }));
-            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{nameof(First)}: returns {result} (line 25)");
-            return result;
+            return WithOrder(nameof(First), 25, description, FirstOrder);
         }
 
         /// <summary>The value carrying an explicit order at the very bottom of its section.</summary>
         public static ConfigDescription Last(string description)
         {
-            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{nameof(Last)}(description={description})");
-            // Same shape as First but with the low order, so the entry sorts after others in its
-            // section.
-            ConfigDescription result = (new ConfigDescription(description, null, new ConfigurationManagerAttributes { Order = LastOrder }));
-            if (RuleLog.IsOn()) Verbose($"{nameof(ConfigOrder)}.{nameof(Last)}: returns {result} (line 31)");
-            return result;
+            // The low order sorts the entry after others in its section.
+            return WithOrder(nameof(Last), 31, description, LastOrder);
         }
     }
 }
